When the geocoding service answers with several candidate placemarks, the GeoCode we return is a blend of all of them. Each field takes whatever value appeared last in the response. If a later placemark lacks a field, an earlier placemark's value for that field survives. This can produce, for example, a US address paired with a Spanish postal code. The single-result calls should describe one placemark only, the first one the service ranks. Callers who want to pick between candidates also need a way to get all of them. For this, add static geoCodeRequestAll and instance getGeoCodeRequests overloads that mirror the existing ones and return one GeoCode per placemark.

The parser reads the response with an XmlTextReader and matches elements by name alone, at any depth, writing every value into a single GeoCode. The existing doc comment says this openly: a repeated name overwrites the value stored earlier, and a field whose element never appears keeps the constructor value. For a response with one placemark that is harmless. For a response with several, each field ends up as the value from the last placemark that happens to contain that element. So the object's fields can come from different placemarks.

Here is an example. Suppose the response holds two placemarks. The first is "Madrid, Spain", with CountryNameCode "ES", PostalCodeNumber "28013" and coordinates "-3.70,40.41,0". The second is "Madrid, NM", with CountryNameCode "US", coordinates "-106.15,35.40,0" and no PostalCodeNumber element. Today the result has address "Madrid, NM", CountryNameCode "US", lat 35.40 and lng -106.15, but PostalCodeNumber "28013". No placemark in the response describes that combination. Under the new parser, the first GeoCode holds only the Spanish values with "28013". The second holds the New Mexico values with the default postal code. The single-result calls return the first.

Taking the first placemark rather than the last is a deliberate change in what the single-result methods return for multi-placemark responses. The service lists its best match first, so the first is the one a caller asking for "the" geocode expects. Single-placemark responses give exactly what they give today. The existing expectations probably rest on such responses: the postal code "08907" for L'Hospitalet, "ES" for Madrid, and "US" for Madrid with the "us" country code. So they should keep passing.

I considered just resetting the placemark fields of the one GeoCode whenever a new Placemark element starts. That would also stop the mixing. But it would throw away the candidates, and choosing among them is exactly what a caller with an ambiguous query like "Madrid" needs. I also considered a separate collection type for placemarks. The type of GeoCode.Placemark is not something I want to depend on beyond the fields this file already assigns. Returning an array of GeoCode, one per placemark, only needs the parameterless constructor and the field assignments the parser already makes. Each element is then a complete, usable result in the shape callers already know.

The parser therefore becomes GetGeoCodesFromXML, returning GeoCode[]. The first GeoCode is created up front and plays two roles. It receives the response-level fields, name, code and request, exactly as today. It also receives the placemark fields of the first placemark. A new case for "Placemark" does nothing on the first occurrence beyond counting it. Each later occurrence creates a fresh GeoCode, appends it to the list and makes it the target for placemark fields. Every placemark-level assignment switches from geoCode to a current variable: address, the accuracy from AddressDetails, CountryNameCode, AdministrativeAreaName, SubAdministrativeAreaName, LocalityName, ThoroughfareName, PostalCodeNumber and the coordinates. The name, code and request cases keep writing into geoCode, so those lines stay as they are.

Once the reader is exhausted, a short loop copies name, Status.code and Status.request from the first GeoCode to every other one. The copy happens only at the end so that it does not depend on where those elements sit in the document. In the usual layout Status comes before the placemarks, but the parser has always matched at any depth and in any order, and I want to keep that looseness. Within the response-level fields a repeated name still overwrites, as before.

Three edge cases matter. First, a response with no Placemark element at all, such as an error status, still gives a one-element array whose GeoCode carries only the status. That is exactly what the single-result path returns today, so indexing [0] is always safe. Second, placemark fields that appear before any Placemark element go to the first GeoCode, just as today. A response missing the wrapper therefore degrades to the old behaviour rather than losing data. Third, an empty Placemark element counts as a candidate and yields a GeoCode with only the copied response fields. That is honest about what the service sent.

The exceptions stay the same. A non-numeric code or accuracy still throws a FormatException out of the parse. The "continue" statements in the code, AddressDetails and coordinates cases still resume the read loop without touching anything. The coordinate handling is unchanged apart from its target, so it still reads longitude first, uses GMapHelper.UsCulture, and skips text with no comma.

GetGeoCodeFromXML is private. GMap is a partial class, though, so another part of it might call that method. I keep it as a thin wrapper that returns the first element of GetGeoCodesFromXML rather than deleting it.

On the request side, the private five-argument geoCodeRequest keeps its key check by delegating to a new private geoCodeRequestAll with the same parameters. That method returns null without any network call when Key is null or empty, and otherwise fetches and parses. geoCodeRequest returns null when it gets null and the first element otherwise. So the case of an empty key still gives null and still makes no request. GetGeoCodeRequestCore itself is untouched: the query string, the oe value, and the gl, ll and spn parameters are the same. Nothing about what the server receives changes.

The new public surface mirrors the existing overloads. The static geoCodeRequestAll takes either (query, Key), (query, Key, baseCountryCode) or (query, Key, viewport). The instance getGeoCodeRequests takes query alone, query with a country code, query with a viewport, or all three, and uses the control's GoogleKey. All of them force xml output, because the parser only finds elements in xml. The string-returning overloads already give raw json or kml for those who want it. Like the single-result methods, the array methods return null when the key is missing. I keep that rather than return an empty array, so the two families behave alike. Passing a bare null as the third argument to the static three-parameter overloads is ambiguous between the string and viewport forms. The existing geoCodeRequest overloads already have the same ambiguity, and callers cast as they do today.

The parser needs List<GeoCode>, so System.Collections.Generic joins the using directives. The doc comments on the private request method and the parser both need rewriting. The old parser comment promised a single object in which a repeated name overwrites regardless of placemark, and that is no longer true.

For tests, I would pin down several cases against a stubbed response. A two-placemark response should give the first placemark's CountryNameCode from geoCodeRequest. The same response should give a two-element array from geoCodeRequestAll, in response order, with both elements carrying the same Status.code. A postal code present only in the first placemark must not appear on the second element. A response without placemarks should give a single element with the status. An empty key should give null from both families. For the "Madrid" query with the "us" country code, the first array element's CountryNameCode should match what geoCodeRequest returns.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -30,14 +31,29 @@
         /// <summary>
         /// Returns null without any network call when Key is null or empty. Otherwise it fetches
         /// the response text and parses it, so every caller must pass xml output for the parse to
-        /// find any elements.
+        /// find any elements. The result describes the first placemark of the response only.
         /// </summary>
         private static GeoCode geoCodeRequest(string query, string Key, GeoCode.outputEnum output, string baseCountryCode, GLatLngBounds viewport)
         {
+            GeoCode[] geoCodes = geoCodeRequestAll(query, Key, output, baseCountryCode, viewport);
+            if (geoCodes == null)
+            {
+                return null;
+            }
+            return geoCodes[0];
+        }
+
+        /// <summary>
+        /// Same key check and request as geoCodeRequest, but keeps one GeoCode per placemark of
+        /// the response, in response order. Returns null without any network call when Key is
+        /// null or empty.
+        /// </summary>
+        private static GeoCode[] geoCodeRequestAll(string query, string Key, GeoCode.outputEnum output, string baseCountryCode, GLatLngBounds viewport)
+        {
             if (!string.IsNullOrEmpty(Key))
             {
                 string xml = GetGeoCodeRequestCore(query, Key, output, baseCountryCode, viewport);
-                return GetGeoCodeFromXML(xml);
+                return GetGeoCodesFromXML(xml);
             }
             return null;
         }
@@ -59,6 +75,27 @@
         public static GeoCode geoCodeRequest(string query, string Key)
         {
             return geoCodeRequest(query, Key, GeoCode.outputEnum.xml, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Returns every placemark the service offers for the query, in response order, one
+        /// GeoCode each. All of them carry the response's name and Status. A response without
+        /// placemarks gives a single GeoCode holding only those. Returns null without any network
+        /// call when Key is null or empty.
+        /// </summary>
+        public static GeoCode[] geoCodeRequestAll(string query, string Key)
+        {
+            return geoCodeRequestAll(query, Key, GeoCode.outputEnum.xml, string.Empty, null);
+        }
+
+        public static GeoCode[] geoCodeRequestAll(string query, string Key, string baseCountryCode)
+        {
+            return geoCodeRequestAll(query, Key, GeoCode.outputEnum.xml, baseCountryCode, null);
+        }
+
+        public static GeoCode[] geoCodeRequestAll(string query, string Key, GLatLngBounds viewport)
+        {
+            return geoCodeRequestAll(query, Key, GeoCode.outputEnum.xml, string.Empty, viewport);
         }
 
         /// <summary>
@@ -113,13 +150,56 @@
         }
 
         /// <summary>
-        /// Elements are matched by name alone, at any depth, in document order. A repeated name
-        /// overwrites the value stored earlier, and a field whose element never appears keeps the
-        /// value GeoCode was constructed with.
+        /// Returns one GeoCode per placemark found for the query, in response order, using the
+        /// control's GoogleKey. Returns null without any network call when GoogleKey is empty.
+        /// </summary>
+        public GeoCode[] getGeoCodeRequests(string query)
+        {
+            return geoCodeRequestAll(query, GoogleKey, GeoCode.outputEnum.xml, string.Empty, null);
+        }
+
+        public GeoCode[] getGeoCodeRequests(string query, string baseCountryCode)
+        {
+            return geoCodeRequestAll(query, GoogleKey, GeoCode.outputEnum.xml, baseCountryCode, null);
+        }
+
+        public GeoCode[] getGeoCodeRequests(string query, GLatLngBounds viewport)
+        {
+            return geoCodeRequestAll(query, GoogleKey, GeoCode.outputEnum.xml, string.Empty, viewport);
+        }
+
+        public GeoCode[] getGeoCodeRequests(string query, string baseCountryCode, GLatLngBounds viewport)
+        {
+            return geoCodeRequestAll(query, GoogleKey, GeoCode.outputEnum.xml, baseCountryCode, viewport);
+        }
+
+        /// <summary>
+        /// Keeps the first placemark of a response. Callers that want the other candidates use
+        /// GetGeoCodesFromXML.
         /// </summary>
         private static GeoCode GetGeoCodeFromXML(string xml)
         {
+            return GetGeoCodesFromXML(xml)[0];
+        }
+
+        /// <summary>
+        /// Elements are matched by name alone, at any depth, in document order. The response-level
+        /// name, code and request go to the first GeoCode and are copied to the others at the end;
+        /// a repeated one overwrites the value stored earlier. Each Placemark element starts a new
+        /// GeoCode for the placemark fields that follow it, the first one reusing the first GeoCode,
+        /// so fields of different placemarks are never mixed. Placemark fields met before any
+        /// Placemark element go to the first GeoCode. Within one GeoCode a repeated name still
+        /// overwrites, and a field whose element never appears keeps the value GeoCode was
+        /// constructed with. The array always holds at least one GeoCode.
+        /// </summary>
+        private static GeoCode[] GetGeoCodesFromXML(string xml)
+        {
             GeoCode geoCode = new GeoCode();
+            List<GeoCode> geoCodes = new List<GeoCode>();
+            geoCodes.Add(geoCode);
+            // The GeoCode that receives placemark fields.
+            GeoCode current = geoCode;
+            int placemarkCount = 0;
             using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
             {
                 // With no resolver, the reader does not fetch external DTDs or entities referenced
@@ -131,6 +211,17 @@
                     {
                         switch (reader.Name)
                         {
+                            case "Placemark":
+                                // The first placemark fills the GeoCode that already holds the
+                                // response-level fields; each later one gets its own.
+                                if (placemarkCount > 0)
+                                {
+                                    current = new GeoCode();
+                                    geoCodes.Add(current);
+                                }
+                                placemarkCount++;
+                                break;
+
                             case "name":
                                 geoCode.name = reader.ReadString();
                                 break;
@@ -155,7 +246,7 @@
                                 break;
 
                             case "address":
-                                geoCode.Placemark.address = reader.ReadString();
+                                current.Placemark.address = reader.ReadString();
                                 break;
 
                             case "AddressDetails":
@@ -174,31 +265,31 @@
                                     continue;
                                 }
 
-                                geoCode.Placemark.AddressDetails.accuracy = Convert.ToInt32(accuracy);
+                                current.Placemark.AddressDetails.accuracy = Convert.ToInt32(accuracy);
                                 break;
 
                             case "CountryNameCode":
-                                geoCode.Placemark.AddressDetails.Country.CountryNameCode = reader.ReadString();
+                                current.Placemark.AddressDetails.Country.CountryNameCode = reader.ReadString();
                                 break;
 
                             case "AdministrativeAreaName":
-                                geoCode.Placemark.AddressDetails.Country.AdministrativeArea.AdministrativeAreaName = reader.ReadString();
+                                current.Placemark.AddressDetails.Country.AdministrativeArea.AdministrativeAreaName = reader.ReadString();
                                 break;
 
                             case "SubAdministrativeAreaName":
-                                geoCode.Placemark.AddressDetails.Country.AdministrativeArea.SubAdministrativeArea.SubAdministrativeAreaName = reader.ReadString();
+                                current.Placemark.AddressDetails.Country.AdministrativeArea.SubAdministrativeArea.SubAdministrativeAreaName = reader.ReadString();
                                 break;
 
                             case "LocalityName":
-                                geoCode.Placemark.AddressDetails.Country.AdministrativeArea.SubAdministrativeArea.Locality.LocalityName = reader.ReadString();
+                                current.Placemark.AddressDetails.Country.AdministrativeArea.SubAdministrativeArea.Locality.LocalityName = reader.ReadString();
                                 break;
 
                             case "ThoroughfareName":
-                                geoCode.Placemark.AddressDetails.Country.AdministrativeArea.SubAdministrativeArea.Locality.Thoroughfare.ThoroughfareName = reader.ReadString();
+                                current.Placemark.AddressDetails.Country.AdministrativeArea.SubAdministrativeArea.Locality.Thoroughfare.ThoroughfareName = reader.ReadString();
                                 break;
 
                             case "PostalCodeNumber":
-                                geoCode.Placemark.AddressDetails.Country.AdministrativeArea.SubAdministrativeArea.Locality.PostalCode.PostalCodeNumber = reader.ReadString();
+                                current.Placemark.AddressDetails.Country.AdministrativeArea.SubAdministrativeArea.Locality.PostalCode.PostalCodeNumber = reader.ReadString();
                                 break;
 
                             case "coordinates":
@@ -219,14 +310,22 @@
                                 // Parsing uses the culture in GMapHelper.UsCulture rather than the
                                 // thread's culture, so the result does not change with the
                                 // server's regional settings.
-                                geoCode.Placemark.coordinates.lat = Convert.ToDouble(alatlng[1], GMapHelper.UsCulture);
-                                geoCode.Placemark.coordinates.lng = Convert.ToDouble(alatlng[0], GMapHelper.UsCulture);
+                                current.Placemark.coordinates.lat = Convert.ToDouble(alatlng[1], GMapHelper.UsCulture);
+                                current.Placemark.coordinates.lng = Convert.ToDouble(alatlng[0], GMapHelper.UsCulture);
                                 break;
                         }
                     }
                 }
             }
-            return geoCode;
+            // The response-level fields are read wherever they appear, so they are copied only
+            // once the whole response has been read.
+            for (int i = 1; i < geoCodes.Count; i++)
+            {
+                geoCodes[i].name = geoCode.name;
+                geoCodes[i].Status.code = geoCode.Status.code;
+                geoCodes[i].Status.request = geoCode.Status.request;
+            }
+            return geoCodes.ToArray();
         }
 
         private static string GetGeoCodeRequestCore(string query, string Key, GeoCode.outputEnum output, string baseCountryCode, GLatLngBounds viewport)
